A request transition log entry records where a request came from and where it went, but it cannot say what that means. Anyone reading a request's history has to compare the station and service status identifiers by hand.

An entry should be able to tell whether it changed the station, the service status or either. Given an earlier entry, it should tell whether it directly follows it, whether it sends the request back, and how long the request stayed in place between the two. There should be no duration for unrelated entries or when the dates are not filled in. Existing data and results must stay as they are.

The entry holds the raw material for a request's history: a request identifier, a from pair of station and service status, a to pair of the same, and a log date. Each of these is a plain property with a getter and a setter, and nothing relates one to another. The questions a history view naturally asks, such as whether the request moved or whether a step undid the one before it, are left to whoever holds the entry.

That would matter less if the comparison were a single one. It is not: a place in the process is a station together with a service status, so comparing two places takes two comparisons, and relating two entries also takes the request identifier and the date. It is easy to compare stations and forget the status, or to match places across two different requests. I know that the notification dialog looks up the station and the status by their to identifiers, and that the batch difference model carries a list of these logs, so entries are already read both singly and in groups.

I take an example. The first entry is for request 7, from station 3 and status 10 to station 5 and status 20, logged at 09:00. The second is for request 7 as well, from 5 and 20 back to 3 and 10, logged at 11:30 the same day. Today the model gives back those numbers and dates and nothing more; that the second entry returns the request to where it was, after two and a half hours, must be worked out outside.

With the new methods the second entry answers directly. `ChangesStation`, `ChangesServiceStatus` and `IsMove` are all true, since 5 differs from 3 and 20 differs from 10. `IsContinuationOf` the first entry is true, because the request matches, the from pair 5 and 20 equals the earlier to pair, and 11:30 is not before 09:00. `IsReversalOf` is true because the to pair 3 and 10 equals the earlier from pair, and `GetTimeInPlaceSince` gives a `TimeSpan` of 02:30:00.

I make all of these methods and not computed properties. The model is a bag of settable properties, and such models are probably copied or serialised property by property somewhere in the program. A read-only property could then turn up in stored or transmitted data, or upset a copier that expects a setter. A method avoids both, and the file already has a precedent in the method whose return line chooses between `StatusTransitionId` and `AutomateFromTransitionId`.

I also consider storing the answers as settable flags filled in when the entry is written. That would repeat what the four identifiers already say, could drift from them, and would leave entries that already exist without an answer. Deriving the answer on demand works for every entry that has its identifiers, old or new.

An entry may leave the request where it is, for instance one from 5 and 20 to 5 and 20. `IsMove` is false for it, yet it can still follow the first entry, and logged at 12:00 it gives 03:00:00. It must not count as a reversal, though. If the earlier entry also stayed put, its from pair equals the to pair of the later one, so a bare comparison would say that it was sent back. Requiring `IsMove` in `IsReversalOf` settles that.

The same kind of entry raises another trap. Compared with itself, a stay-in-place entry has a matching request, matching places and an equal date, so it would appear to follow itself. Code that compares every pair in a list would run into this, so `IsContinuationOf` rejects the same instance. I compare by reference and not by identifier, because entries that are not saved yet probably share the same default identifier.

For dates I accept equality and only refuse a later entry that carries an earlier date. Steps written together may well get the same timestamp, and a strict comparison would break a genuine chain. The price is that two opposite moves with identical dates each count as following the other. The date alone cannot order them, so a caller who meets that case needs its own ordering, and I would sooner accept this than lose real steps.

An unset `LogDate` is the default `DateTime`, because the property has no initialiser. If only the earlier entry lacks its date, the later one would still pass the order check, and subtracting would give a span of some two thousand years. `GetTimeInPlaceSince` therefore returns null when the earlier date is the default. If only the later date is missing, the order check already fails, and null comes out that way too. I return a nullable span so that a real zero, two steps at the same moment, remains distinct from having no answer.

Branches need an honest remark. The entry carries `CurrentBranchId` and a separate `UpdateCurrentBranch`, which suggests that a single step can take the request from one branch to another. Requiring equal branches could reject such a step, while the present lines do not settle which branch the from side belongs to. I leave branches out of the match and say so on the property, so a caller handling parallel branches narrows the entries first. How branch values are written still has to be checked before anyone tightens this.

The comments on the properties deserve the same care, because the new answers rest on what those properties mean. The station comments currently name an identifier and stop there. I add that station and service status form one place, that the request identifier ties entries together, and that the date orders them. The class comment gains a short remark on reading entries in pairs. The property declarations, their types and their defaults are untouched, so the dialog's lookups by `ToStationId` and `ToServiceStatusId` receive what they receive now.

I do not guard against a null earlier entry. The first step of a request has no predecessor, and the caller knows that before asking; answering false would blur the start of a history with a break in it. The subtraction of dates ignores their `Kind`, so both entries must be recorded on the same clock, which is worth stating in the comment on the method.

Tests should pin the pair above with its exact 02:30:00, then vary one fact at a time: another request identifier, a from status of 21 where 20 is expected, and an earlier date, each of which must give false and a null duration. Further cases are a change of status alone, where `IsMove` is true and `ChangesStation` is false, the stay-in-place entry that follows but never reverses, an entry compared with itself, equal dates giving zero, and an earlier entry without a date giving null.

@@ -7,6 +7,11 @@
     /// <summary>
     ///  The request transition logs
     /// </summary>
+    /// <remarks>
+    /// One entry describes one step of a request, from a place to a place, where a place is a
+    /// station together with a service status. Two entries can be compared to read the history
+    /// of the request, see <see cref="IsContinuationOf"/> and <see cref="IsReversalOf"/>.
+    /// </remarks>
     public class RequestTransitionLog : LongActiveBaseModel
     {
         /// <summary>
@@ -28,13 +33,19 @@
         }
 
         /// <summary>
-        /// Gets the the request identifier
-        /// </summary>
+        /// Gets the request identifier
+        /// </summary>
+        /// <remarks>
+        /// Only entries with the same request identifier can follow each other.
+        /// </remarks>
         public long RequestId { get; set; }
 
         /// <summary>
         /// Gets the from station identifier
         /// </summary>
+        /// <remarks>
+        /// Forms, with <see cref="FromServiceStatusId"/>, the place the request leaves.
+        /// </remarks>
         public int FromStationId { get; set; }
 
         /// <summary>
@@ -45,6 +56,9 @@
         /// <summary>
         /// Gets the to station identifier.
         /// </summary>
+        /// <remarks>
+        /// Forms, with <see cref="ToServiceStatusId"/>, the place the request arrives at.
+        /// </remarks>
         public int ToStationId { get; set; }
 
         /// <summary>
@@ -55,6 +69,9 @@
         /// <summary>
         /// Gets the log date
         /// </summary>
+        /// <remarks>
+        /// Orders the entries of a request and gives the time spent between two of them.
+        /// </remarks>
         public DateTime LogDate { get; set; }
 
         /// <summary>
@@ -145,6 +162,10 @@
         /// <summary>
         /// Gets the current branch
         /// </summary>
+        /// <remarks>
+        /// Not compared by <see cref="IsContinuationOf"/>, a caller that works with parallel
+        /// branches has to select the entries of one branch first.
+        /// </remarks>
         public int CurrentBranchId { get; set; }
 
         /// <summary>
@@ -167,6 +188,85 @@
         }
 
         /// <summary>
+        /// Tells whether the transition takes the request to another station
+        /// </summary>
+        /// <returns>True if the from and to stations differ</returns>
+        public bool ChangesStation()
+        {
+            return this.FromStationId != this.ToStationId;
+        }
+
+        /// <summary>
+        /// Tells whether the transition gives the request another service status
+        /// </summary>
+        /// <returns>True if the from and to service statuses differ</returns>
+        public bool ChangesServiceStatus()
+        {
+            return this.FromServiceStatusId != this.ToServiceStatusId;
+        }
+
+        /// <summary>
+        /// Tells whether the transition changes the station, the service status or both
+        /// </summary>
+        /// <returns>True if the request does not stay in place</returns>
+        public bool IsMove()
+        {
+            return this.ChangesStation() || this.ChangesServiceStatus();
+        }
+
+        /// <summary>
+        /// Tells whether this transition starts where an earlier one of the same request ended
+        /// </summary>
+        /// <param name="previous">the earlier request transition log</param>
+        /// <returns>True if this transition directly follows the earlier one</returns>
+        public bool IsContinuationOf(RequestTransitionLog previous)
+        {
+            // An entry that stays in place would otherwise match itself.
+            if (ReferenceEquals(this, previous))
+            {
+                return false;
+            }
+
+            // Equal dates are accepted, since steps written together can share one date.
+            return this.RequestId == previous.RequestId
+                && this.FromStationId == previous.ToStationId
+                && this.FromServiceStatusId == previous.ToServiceStatusId
+                && this.LogDate >= previous.LogDate;
+        }
+
+        /// <summary>
+        /// Tells whether this transition sends the request back to where an earlier one took it from
+        /// </summary>
+        /// <param name="previous">the earlier request transition log</param>
+        /// <returns>True if this transition directly follows the earlier one and undoes its move</returns>
+        public bool IsReversalOf(RequestTransitionLog previous)
+        {
+            // Two entries that both stay in place also match, but nothing is sent back by them.
+            return this.IsMove()
+                && this.IsContinuationOf(previous)
+                && this.ToStationId == previous.FromStationId
+                && this.ToServiceStatusId == previous.FromServiceStatusId;
+        }
+
+        /// <summary>
+        /// Gets the time the request stayed in place between an earlier transition and this one
+        /// </summary>
+        /// <remarks>
+        /// Both log dates have to be recorded on the same clock.
+        /// </remarks>
+        /// <param name="previous">the earlier request transition log</param>
+        /// <returns>The time spent, or null if this transition does not follow the earlier one or a date is not set</returns>
+        public TimeSpan? GetTimeInPlaceSince(RequestTransitionLog previous)
+        {
+            if (previous.LogDate == default(DateTime) || !this.IsContinuationOf(previous))
+            {
+                return null;
+            }
+
+            return this.LogDate - previous.LogDate;
+        }
+
+        /// <summary>
         /// Gets the string
         /// </summary>
         /// <returns>The display string</returns>
